The methods that update the menu after startup repeat themselves. When no recent entry exists yet at the given slot, ChangeRecentFile builds and inserts the entry with a copy of AddRecentFile's code. HideInspector and HideLibrary are the same show/hide toggle written out twice. Each of these should live in one place, so that a future change to recent-entry identifiers or toggle labels cannot drift between the copies. Behaviour must stay exactly as it is.

ChangeRecentFile looks at the item at pos + 7. If that item's label starts with "OpenRecent", only the label is replaced. If not, it creates a Menu_Item labelled "OpenRecent:\t" plus the value with identifier "OpenRecent" plus index, where index is file.Count - 8, and inserts it at file.Count - 1. That is the whole body of AddRecentFile, copied line for line, including the index calculation. In ChangeRecentFile the index is computed at the top of the method even though only the else branch uses it. HideInspector and HideLibrary have the same duplication problem. Each sets a GUIContent and an identifier on its own item, choosing between a "Show X" label with identifier "ShowX" and a "Hide X" label with identifier "HideX". The two methods differ only in the item and the panel word.

For the recent files, the else branch can simply call AddRecentFile(value). The early index in ChangeRecentFile, and the comment above it, are then no longer needed. Nothing is lost by this. file is not modified between the top of ChangeRecentFile and the else branch, so file.Count is the same in both places, and AddRecentFile computes the same index and inserts at the same position. For the toggles, I want one private helper that takes the item, the hidden flag and the panel word. It picks "Show" or "Hide" and builds the label as the verb, a space and the word, and the identifier as the verb and the word with no space. The two public methods stay, with the same names and signatures, because the view handler calls HideInspector(true/false) and HideLibrary(true/false). Their bodies become one call each. I considered a helper for the repeated modifiers/shortcut setup in Awake as well. That would mean rewriting almost every item line, a far larger change with a higher risk of mistyping a shortcut, so I leave it alone.

The key constraint is that the identifiers stay byte-for-byte the same. The view handler probably compares against "ShowInspector", "HideInspector", "ShowLibrary" and "HideLibrary" exactly, and the file handler matches the "OpenRecent" prefix plus a number. Joining the verb and "Inspector" without a space gives "ShowInspector". Joining them with a space gives the label "Show Inspector". Both match the current literals, and the same holds for "Library". The helper is private, so no caller sees a new name.

Some examples. With no recent entries, file.Count is 8, and ChangeRecentFile("a.xml", 0) looks at item 7, which is Quit. The label does not start with "OpenRecent", so both today and afterwards an item with identifier "OpenRecent0" and label "OpenRecent:\ta.xml" is inserted at index 7, and Quit moves to 8. HideLibrary(true) gives the label "Show Library" and identifier "ShowLibrary" in both versions, and HideLibrary(false) gives "Hide Library" and "HideLibrary". The existing-entry branch of ChangeRecentFile stays as it is.

A test should pin down the exact label and identifier for both toggles in both states. It should also check that ChangeRecentFile on a slot past the existing entries leaves the menu the same as AddRecentFile with the same value would: same count, same identifier, same position before Quit.

@@ -168,8 +168,6 @@
 	}
 	
 	public void ChangeRecentFile( string value, int pos ) {
-		//last possible index in the menu. if there are less aren't more elements so we can insert them there :)
-		int index = ( file.Count - 8 );
 		//basically we are changing the values from the last pos to the first
 		Menu_Item tmp = file.getItemAt(pos + 7);
 		if ( tmp.content.text.StartsWith( "OpenRecent" ) ) {
@@ -178,8 +176,8 @@
 			tmp.content = new GUIContent("OpenRecent:\t" + value);
 		}
 		else {
-			Menu_Item tmp2 = new Menu_Item("OpenRecent:\t" + value, "OpenRecent" + index , FileHandler);
-			file.InsertItem( tmp2, file.Count - 1);
+			// No recent entry at this slot yet, so append one exactly as AddRecentFile does.
+			AddRecentFile( value );
 		}
 	}
 	
@@ -209,28 +207,21 @@
 	
 	public void HideInspector( bool value )
 	{
-		// Swapping both label and identifier lets one item toggle: the view handler receives
-		// ShowInspector or HideInspector and answers by calling this method again.
-		if( value ) {
-			iInspector.content = new GUIContent("Show Inspector");
-			iInspector.identifier = "ShowInspector";
-		}
-		else {
-			iInspector.content = new GUIContent("Hide Inspector");
-			iInspector.identifier = "HideInspector";
-		}
+		SetToggleItem( iInspector, value, "Inspector" );
 	}
 	
 	public void HideLibrary( bool value ) {
 		// The same toggle as the inspector item, for the library panel.
-		if( value ) {
-			iLibrary.content = new GUIContent("Show Library");
-			iLibrary.identifier = "ShowLibrary";
-		}
-		else {
-			iLibrary.content = new GUIContent("Hide Library");
-			iLibrary.identifier = "HideLibrary";
-		}
+		SetToggleItem( iLibrary, value, "Library" );
+	}
+	
+	// Swapping both label and identifier lets one item toggle: the view handler receives
+	// for example ShowInspector or HideInspector and answers by calling HideInspector again.
+	// The label has a space ("Show Inspector"), the identifier has none ("ShowInspector").
+	private void SetToggleItem( Menu_Item item, bool hidden, string panel ) {
+		string verb = hidden ? "Show" : "Hide";
+		item.content = new GUIContent(verb + " " + panel);
+		item.identifier = verb + panel;
 	}
 	#endregion public
 }
